The chevrons on the annotation popup's color and tool strips are unreliable. The end chevron appears even when everything already fits, because the present check only hides it when the scroll position exactly equals the computed end. A strip resting a fraction short of its end still claims there is more, and a tiny offset at the start lights the begin chevron. The chevrons also go stale when a strip's content or width changes without a scroll or page resize. Each chevron should show only when there is a meaningful amount to scroll to on its side, and should stay current as the strips change.

The four chevron properties are meant to tell the user whether more colors or tools are hidden on either side of a strip. Today the begin properties ask whether ScrollX differs from zero, and the end properties ask whether ScrollX differs from the content width minus the strip width. Both are exact comparisons on doubles, and neither asks the question that matters, which is whether there is anything left to scroll to in that direction.

The plainest failure is a strip whose content fits. With content 300 wide in a strip 400 wide, the current end getter computes a maximum of -100 and compares it with a ScrollX of 0. They differ, so the getter returns true and the chevron points at content that does not exist. The user cannot make it go away by scrolling either, since a strip with nothing to scroll has no reason to leave 0. On a wide screen such as a tablet this is probably the normal situation for a short list of tools.

The second failure is at the end of a real scroll. With content 600 wide in a strip 400 wide the maximum is 200, and the chevron hides only when ScrollX is exactly 200. Scroll positions come back from the native scroller in device pixels and are converted to the units the layout uses, so on a fractional density a resting position such as 199.7 is quite possible. The getter then compares 200 with 199.7 and keeps the chevron on although the user is at the end.

The start has the mirror problem. Any non-zero ScrollX turns the begin chevron on, including 0.3, and also including a negative value such as -15 while a platform lets the strip bounce past its left edge. In that last case the chevron claims something is hidden on the left at the very moment the user is pulling past the first item.

There is also a case before layout. In Xamarin.Forms an element that has not been laid out reports a Width of -1, and its ContentSize is still zero. The end getter then works out a maximum of 1, which is not 0, and returns true. So a binding that reads the property once the strip exists but has no size gets the wrong answer from the outset.

I want one definition of the distance a strip can travel, shared by both strips. GetScrollRange returns zero when the strip is missing or has no width, and otherwise the content width less the strip width, never below zero. HasContentBefore and HasContentAfter build on that. The null check has to survive because the page sets its BindingContext and then loads the XAML, so a getter may well be read before the named fields are assigned; a missing strip must keep answering false, as it does now.

For the comparison I use a tolerance of one unit. A smaller epsilon of the kind used for pure floating point noise would not cover pixel rounding, which on a dense screen is a good fraction of a unit. One unit is also far less than any swatch or button a user could care about, so nothing worth pointing at gets lost. The comparison is strict, so a remaining distance of exactly 1 counts as being at the end.

Running the same inputs through the new code, the 300 in 400 strip has a range of 0 and both chevrons are off. The 600 in 400 strip at 199.7 has a range of 200 and 0.3 left to go, so the end chevron is off, while the begin chevron is on because 199.7 is well past the tolerance. At 100 both are on, exactly as they are today. At -15 the begin chevron is off and the end chevron is on, since 215 remains.

Correct getters are not enough, because a binding only rereads them when a change is raised. At present that happens in the two Scrolled handlers and in OnSizeAllocated. OnSizeAllocated skips calls with an unchanged page size, so if a strip is filled or refilled afterwards, nothing prompts a reread until the user scrolls. The constructor installs item templates for layouts on this page, so content whose width is settled after the page size is a realistic path. I therefore listen to each strip's own PropertyChanged and raise its pair of chevrons when ContentSize or Width changes.

I considered storing the four states and raising only when one flips, which would save some notifications during a scroll. The risk is that a binding may read a live value before the first raise, and the stored state then disagrees with what is on screen, so a needed notification is swallowed. Keeping the getters computed and raising each time matches what the scroll handlers already do, and it is simpler to trust. Deferring the raise to a later turn of the main loop is another option, but it would only add a moment in which the chevrons are wrong.

Raising from a layout change does deserve a thought about loops, since showing a chevron may take room from the strip and so change its Width. If it does, showing one narrows the strip and leaves more to scroll, and hiding one widens it and leaves less. Each move reinforces the decision that caused it, so I do not expect the two to chase each other. How the chevrons are actually placed still has to be checked in the markup.

The subscriptions do not need to be undone when the page unloads. The strips belong to the page and the handler is a method on that same page, so the reference stays inside one object graph. That differs from the view model, which the page reaches through a weak handler. I keep the raise in OnSizeAllocated as well, because there is also a parameterless constructor on this class, and whether it goes through the shared one has to be checked. If it does not, that page still refreshes on scroll and resize as before and simply lacks the extra triggers.

Nothing changes for callers. The gallery builds the popup with a file name, a stream or a size and then awaits the view model's result, and none of that touches the chevrons. The four property names stay as they are because bindings probably refer to them, and the two Scrolled handlers keep their names and signatures for the same reason. The comments that say chevrons are refreshed only from scroll and resize become false, so they need to say what is true afterwards.

A test should pin the visibility rules at the edges: content narrower than the strip, content exactly as wide, a strip with no width yet, a position of 0, a negative position, the middle, and a position a fraction short of the end. It should also check that a change to a strip's content size raises both of that strip's properties and leaves the other strip's alone. The case most worth guarding is content that fits, because there the current code is wrong all the time and not merely at an unlucky rounding.

@@ -5,7 +5,7 @@
  * view model its original image, from a file name, a stream or a size. Paint and touch events from
  * the views are forwarded to the view model, or to its CropRotate part for the crop canvas. The
  * page watches the view model to focus or release the text editor, and refreshes its chevron
- * visibility properties on scroll and on resize.
+ * visibility properties on scroll, on resize and when a strip's width or content size changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,41 +47,20 @@
         public AnnotationsViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// True once the colors strip has scrolled away from its left edge. Bindings see a new
-        /// value only when a change is raised for it from the scroll or resize handlers.
-        /// </summary>
-        public bool IsGlobalColorsBeginChevronVisible => scrollGlobalColors != null && scrollGlobalColors.ScrollX != 0;
-        public bool IsGlobalColorsEndChevronVisible
-        {
-            get
-            {
-                if (scrollGlobalColors != null)
-                {
-                    // Largest reachable ScrollX. For example, content 600 wide in a 400-wide view
-                    // gives 200, so the end chevron hides only when ScrollX equals exactly 200.
-                    double max = scrollGlobalColors.ContentSize.Width - scrollGlobalColors.Width;
-                    return max != scrollGlobalColors.ScrollX;
-                }
-
-                return false;
-            }
-        }
-
-        public bool IsToolsBeginChevronVisible => scrollTools != null && scrollTools.ScrollX != 0;
-        public bool IsToolsEndChevronVisible
-        {
-            get
-            {
-                if (scrollTools != null)
-                {
-                    // Same end-of-scroll test as for the colors strip, applied to the tools strip.
-                    double max = scrollTools.ContentSize.Width - scrollTools.Width;
-                    return max != scrollTools.ScrollX;
-                }
-
-                return false;
-            }
-        }
+        /// Distance from either end of a strip that still counts as being at that end. Scroll
+        /// positions are converted from device pixels and can miss the exact end by a fraction.
+        /// </summary>
+        const double ChevronTolerance = 1;
+
+        /// <summary>
+        /// A chevron is visible while its strip can still scroll towards that side. Bindings see a
+        /// new value only when a change is raised on scroll, on resize or when the strip changes.
+        /// </summary>
+        public bool IsGlobalColorsBeginChevronVisible => HasContentBefore(scrollGlobalColors);
+        public bool IsGlobalColorsEndChevronVisible => HasContentAfter(scrollGlobalColors);
+
+        public bool IsToolsBeginChevronVisible => HasContentBefore(scrollTools);
+        public bool IsToolsEndChevronVisible => HasContentAfter(scrollTools);
 
         /// <summary>
         /// Order matters here. InitViewModel runs before InitializeComponent, so the canvas fields
@@ -97,6 +76,11 @@
             InitializeComponent();
             BindableLayout.SetItemTemplate(toolsLayout, new DataTemplate(LoadToolTemplate));
             BindableLayout.SetItemTemplate(globalCommandsLayout, new DataTemplate(LoadActionButtonTemplate));
+
+            // A strip can change width or content without any scroll or page resize, so each one
+            // is watched directly.
+            scrollGlobalColors.PropertyChanged += ChevronStrip_PropertyChanged;
+            scrollTools.PropertyChanged += ChevronStrip_PropertyChanged;
 
             // Stays null when no center is given, which leaves CropModeCenter null.
             SKPoint? cropCenterPoint = null;
@@ -185,17 +169,59 @@
         void CanvasCropView_PaintSurface(object sender, SKPaintSurfaceEventArgs e) => ViewModel.CropRotate.OnCanvasCropViewPaintSurface(e.Surface, e.Info);
         void CanvasMask_PaintSurface(object sender, SKPaintSurfaceEventArgs e) => ViewModel.OnCanvasMaskPaintSurface(e.Surface, e.Info);
 
-        void ScrollGlobalColors_Scrolled(object sender, ScrolledEventArgs e)
-        {
-            // Both chevron states can change with any scroll, so both are raised.
+        // Both chevron states of a strip can change with any scroll, so both are raised.
+        void ScrollGlobalColors_Scrolled(object sender, ScrolledEventArgs e) => RaiseGlobalColorsChevronsChanged();
+        void ScrollTools_Scrolled(object sender, ScrolledEventArgs e) => RaiseToolsChevronsChanged();
+
+        /// <summary>
+        /// Refreshes the chevrons of the strip whose scroll range may have changed. Every property
+        /// other than ContentSize and Width is ignored.
+        /// </summary>
+        void ChevronStrip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ScrollView.ContentSize) && e.PropertyName != nameof(ScrollView.Width))
+                return;
+
+            if (ReferenceEquals(sender, scrollGlobalColors))
+                RaiseGlobalColorsChevronsChanged();
+            else
+                RaiseToolsChevronsChanged();
+        }
+
+        void RaiseGlobalColorsChevronsChanged()
+        {
             OnPropertyChanged(nameof(IsGlobalColorsBeginChevronVisible));
             OnPropertyChanged(nameof(IsGlobalColorsEndChevronVisible));
         }
 
-        void ScrollTools_Scrolled(object sender, ScrolledEventArgs e)
+        void RaiseToolsChevronsChanged()
         {
             OnPropertyChanged(nameof(IsToolsBeginChevronVisible));
             OnPropertyChanged(nameof(IsToolsEndChevronVisible));
+        }
+
+        /// <summary>
+        /// Largest reachable ScrollX: content 600 wide in a 400-wide strip gives 200. It is 0 when
+        /// the content fits, and while the strip is not created or not laid out yet.
+        /// </summary>
+        static double GetScrollRange(ScrollView strip)
+        {
+            if (strip == null || strip.Width <= 0)
+                return 0;
+
+            return Math.Max(0, strip.ContentSize.Width - strip.Width);
+        }
+
+        static bool HasContentBefore(ScrollView strip)
+        {
+            // A range above the tolerance also means that the strip is not null.
+            return GetScrollRange(strip) > ChevronTolerance && strip.ScrollX > ChevronTolerance;
+        }
+
+        static bool HasContentAfter(ScrollView strip)
+        {
+            double range = GetScrollRange(strip);
+            return range > ChevronTolerance && range - strip.ScrollX > ChevronTolerance;
         }
 
         /// <summary>
@@ -272,10 +298,8 @@
             parametersFrame.HeightRequest = Math.Min(150, mainAbsolute.Height);
 
             // A new width can change both scroll extents, so all four chevron states are raised.
-            OnPropertyChanged(nameof(IsGlobalColorsBeginChevronVisible));
-            OnPropertyChanged(nameof(IsGlobalColorsEndChevronVisible));
-            OnPropertyChanged(nameof(IsToolsBeginChevronVisible));
-            OnPropertyChanged(nameof(IsToolsEndChevronVisible));
+            RaiseGlobalColorsChevronsChanged();
+            RaiseToolsChevronsChanged();
         }
 
         /// <summary>
